The Mail Server Port row in the company settings editor is a bare number box. Whoever sets up outgoing mail has to know the usual SMTP ports by heart, and a mistyped number is stored without complaint. The row should offer the common ports, 25, 465 and 587, to pick from, while any other port can still be typed and is accepted as it is today.

The _MailServerPort property is a plain int with a DisplayName, a Category and a Browsable attribute. Nothing on it tells the editor which values are sensible, so the editor falls back on the stock integer converter, which has no standard values and gives only a text box. The comment above the property says that the value passes through with no range check, and the setter behind it simply assigns to _smtpPort. Someone who means 587 and types 578 therefore gets 578 stored, with no hint in the row that another number is the usual one.

I want to help at the point where the number is entered, and the component model already has a mechanism for that: a type converter that reports standard values. I derive MailServerPortConverter from Int32Converter and override only the three methods about standard values, so the conversion between text and integer is the inherited one. Turning the property into an enum would also give a list, but it would change the property's type and shut out servers on unusual ports. Rejecting numbers in the setter is another possibility, but it would alter what static callers can assign today, and it still would not tell anyone which port to choose.

The important decision is that GetStandardValuesExclusive returns false. With true, a company whose relay listens on 2525 could no longer enter it. Under the present lines, typing 2525 stores 2525, and under the new lines it does so too; the difference is that the row also offers 25, 465 and 587. Asked through the property's descriptor, the converter in use today answers false to GetStandardValuesSupported, and the new one answers true and returns those three numbers in that order. Text such as "abc" fails to convert in both cases, because that path is inherited. Zero and negative numbers are still stored as entered, so the existing comment stays true and only needs a sentence about the list.

The attribute sits on the instance property alone, because that is the one the editor reads. The static MailServerPort keeps its getter and setter, so code that assigns it directly gets what it gets now. One side effect is worth knowing: in a Windows Forms property grid, double-clicking a row with standard values steps to the next one, so this row will probably gain that behaviour. I also still have to check that the code which sends the mail can work with a server on 465, which expects an encrypted connection from the start; that port can already be typed today, but listing it makes it more prominent.

A test should get the descriptor for _MailServerPort from TypeDescriptor and pin down that its converter supports standard values, that they are exactly 25, 465 and 587, and that the list is not exclusive. It should also convert "2525" through that converter, assign the result to the property and read 2525 back from the static MailServerPort, since keeping free entry is the part most easily broken later.

@@ -198,9 +198,11 @@
 
         /// <summary>
         /// The value passes through with no range check, so 0, negative or out-of-range port
-        /// numbers are stored as entered.
+        /// numbers are stored as entered. The converter only adds a pick list of common ports to
+        /// the row.
         /// </summary>
         [DisplayName("Mail Server Port")]
+        [TypeConverter(typeof(MailServerPortConverter))]
         [Category("Email")]
         [Browsable(true)]
         public int _MailServerPort
@@ -226,6 +228,28 @@
             set
             {
                 _smtpPort = value;
+            }
+        }
+        /// <summary>
+        /// Offers the common SMTP ports as a pick list in the editor. Conversion to and from text
+        /// is inherited, so any other integer can still be typed.
+        /// </summary>
+        public class MailServerPortConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is a suggestion. A server may listen on a port that is not in it.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { 25, 465, 587 });
             }
         }
 
